A process can be linked to a project and unlinked from one, but there is no way to hand it over from one project to another. Every caller has to pair the two operations itself. If it unlinks first and the second step fails, the process ends up in no project.

Please offer the move as a single operation for anyone holding an IProcess. The process should never be without a project along the way, and moving it to the project it is already in should change nothing. Existing implementations must keep compiling. The comments on the existing project link operations should also say what they do.

IProcess has AddProject(processId, projectId) and DeleteProject(processId, projectId), and nothing that joins them. Moving a process between projects is therefore left to the caller, who has to know that two calls are needed, choose their order and cope with a failure in between. The comments do not help: AddProject is documented as "Adds the service.", which is simply wrong, and DeleteProject as "Deletes the project.", which reads as if the project itself disappeared.

The order matters more than it seems. Take process 7, which sits in project 3 and should go to project 5. The natural way to write that today is DeleteProject(7, 3) followed by AddProject(7, 5). If the second call throws, process 7 belongs to neither project, and the caller has to remember the 3 to repair it. With the new operation, MoveProject(7, 3, 5) calls AddProject(7, 5) and then DeleteProject(7, 3). A failure in the first call leaves the link to 3 untouched, and a failure in the second leaves the process in both projects. That is visible and easy to put right, whereas a process in no project is easy to lose.

The opposite order has a trap of its own when source and target are equal. Adding and then deleting with 3 and 3 would end with DeleteProject(7, 3), so the process would lose the very link it was meant to keep. I therefore compare the two project ids first and return before either call when they match. MoveProject(7, 3, 3) does nothing at all, which is what a caller passing an unchanged selection from a form would expect.

The obvious home would be another member on IProcess, but the Process class implements this interface and would stop compiling until it gained the method as well. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would first have to confirm for this project. An extension method needs neither. It lives in the same namespace as IProcess, so code that already imports that namespace to use the interface can call it directly, and the implementing class stays as it is.

The extension also suits the way the interface is resolved. IProcess is registered against Process in a container, so callers probably hold the interface rather than the class. Because the move is written purely in terms of AddProject and DeleteProject, it works on any implementation, including a test double, and whatever each implementation does inside those two methods still applies. The cost is that an implementation cannot override the move through the interface; if one ever needs a single atomic database operation, that would be the time to promote it to a real member.

It is not a transaction, and I want the comment to say so plainly. The two calls are separate, so a failure in the second one leaves both links in place. I also do not check whether the process is already linked to the target. What AddProject does with a link that exists is up to the implementation and still has to be checked, so the comment states that the process is expected not to belong to the target yet. The same applies to repeating a move that failed halfway: the caller should finish it with DeleteProject rather than run the whole move again.

I correct the two existing summaries along with this, because the new operation is only understandable if its parts are. Both take a process id and a project id, so I describe them as adding the process to a project and removing it from one. That wording follows from the signatures and should be compared with the implementation. A short remark on the interface points to the extension class, since someone reading only the member list would otherwise miss the move. No existing signature changes.

A test should use a recording fake of IProcess. For 7, 3, 5 it should see exactly AddProject(7, 5) and then DeleteProject(7, 3), in that order. For 7, 3, 3 it should see no call. A third case should let AddProject throw and check that the exception reaches the caller and DeleteProject is never called. The source and target are both plain integers and easy to swap, so the ordered check on the exact arguments is the one that matters most.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface IProcess
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface, such as moving
+    /// a process between projects, are found in <see cref="ProcessExtensions"/>.
+    /// </remarks>
     public interface IProcess
     {
         /// <summary>
@@ -105,14 +109,14 @@
         List<ProcessInfo> SearchnoService(string filter, int projectId, int serviceId);
 
         /// <summary>
-        /// Adds the service.
+        /// Adds the process to the specified project.
         /// </summary>
         /// <param name="processId">The process identifier.</param>
         /// <param name="projectId">The project id.</param>
         void AddProject(int processId, int projectId);
 
         /// <summary>
-        /// Deletes the project.
+        /// Removes the process from the specified project.
         /// </summary>
         /// <param name="processId">The process identifier.</param>
         /// <param name="projectId">The project id.</param>
@@ -134,4 +138,36 @@
         /// <param name="variables">The variables.</param>
         void CompleteUserTask(int instanceId, string taskId, Dictionary<string, object> variables);
     }
+
+    /// <summary>
+    /// Class ProcessExtensions
+    /// </summary>
+    public static class ProcessExtensions
+    {
+        /// <summary>
+        /// Moves the process from one project to another.
+        /// </summary>
+        /// <remarks>
+        /// The process is added to the target project before it is removed from the
+        /// source project, so it is never left without a project. The two steps are
+        /// not a transaction: if the removal fails, the process stays in both projects.
+        /// The process is expected not to belong to the target project yet.
+        /// Nothing is done when both projects are the same.
+        /// </remarks>
+        /// <param name="process">The process service.</param>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="fromProjectId">The source project id.</param>
+        /// <param name="toProjectId">The target project id.</param>
+        public static void MoveProject(this IProcess process, int processId, int fromProjectId, int toProjectId)
+        {
+            // Adding and then removing the same link would lose it.
+            if (fromProjectId == toProjectId)
+            {
+                return;
+            }
+
+            process.AddProject(processId, toProjectId);
+            process.DeleteProject(processId, fromProjectId);
+        }
+    }
 }
